The wizard's file dialogs always start with an empty name and no folder of their own, so Windows picks the folder the program used last. Choosing firmware therefore sends the next controller-data dialog to the firmware folder, and saving back to a file just loaded means retyping its name.

While the program runs, controller-data files and firmware files should each reopen in their own last confirmed folder. Saving should propose the name of the data file last loaded or saved, as .ims. That proposal must disappear once data is requested from the controller or SD card, or defaults are restored.

Four places build a file dialog here: loading controller data, loading positions, saving, and picking firmware. Each one sets FileName to an empty string, sets an extension and a filter, and says nothing about a folder. With no InitialDirectory, Windows falls back to the folder the application used last, and it does not distinguish between a parameter dialog and a firmware dialog.

Take a session where someone loads C:\Drives\axis.ims, then picks D:\Firmware\v3.mot, then saves. Under the present lines the save dialog most likely opens in D:\Firmware with a blank name, so the user navigates back and types axis again. With the new lines it opens in C:\Drives and proposes axis.ims, because the firmware choice is recorded separately.

The cause is that nothing outlives a dialog in a usable form. The OpenFileDialog and SaveFileDialog fields do hold the latest dialog object, but each handler overwrites its field before reading it, so nothing carries over. The firmware handler uses a local instead. I need a small piece of state per kind of file rather than per dialog.

I put that state in a private nested class, FileLocation, with one instance for controller data and one for firmware. It knows the default extension, the last confirmed folder and the name to propose. Its Ask method fills in the dialog, shows it, and returns the path or null on cancel. The four handlers then share one flow and keep only what differs: the kind of dialog, the filter text and what happens with the path.

The lighter alternative is to keep the two existing dialog fields and reuse their objects. That groups things wrongly: loading and saving use different dialog types but belong to the same folder, while firmware uses the same type as loading but belongs elsewhere. Setting InitialDirectory by hand in four places is also possible, but the check for a vanished folder would then be repeated four times.

The two instances are static. The commands are static already, and if the page is built a second time the user still expects the dialogs to remember where they were. I do not store anything on disk: that needs a setting, and a new setting is a larger decision than this convenience deserves. After a restart the first dialog of each kind behaves as it does now.

That leaves one limit. If firmware is the very first file chosen in a session, the first controller-data dialog has no folder of its own yet and still gets whatever Windows offers. From the first confirmed data file onwards the two kinds are independent. I accept this, because inventing a default folder would override a choice Windows may have remembered sensibly from an earlier run.

A remembered folder can disappear, for instance when a USB stick is pulled out. Ask therefore sets InitialDirectory only if Directory.Exists says the folder is there. The same check covers the initial empty string, for which it returns false, so no separate first-use case is needed. The folder is recorded as soon as the dialog is confirmed, before the file is used, so if the load fails the next attempt starts in the right place.

The proposed name follows stricter rules than the folder. It is set only after the service call for a full load or a save has returned without throwing. Loading positions moves the folder but does not set a name, because the data as a whole does not come from that file. If axis.ims is loaded and positions are then taken from other.ims, saving still proposes axis.ims, which is the base the user is working on.

Full loads also accept .imd files, while saving offers .ims. Proposing axis.imd in the save dialog would contradict its filter, so the extension is replaced: C:\Drives\axis.imd leads to axis.ims. A file picked through the all-files filter, such as axis.bak, likewise becomes axis.ims. Open dialogs keep their empty name, since preselecting a file that was just loaded helps nobody.

The name must not outlive the data it describes. If someone loads axis.ims and then reads another controller, proposing axis.ims invites overwriting the wrong file. So LoadFromController, reading from the SD card and restoring defaults all forget the name. They do so before calling the service, because a call that fails halfway may already have changed something. The offline branch of LoadFromController only starts a connection, and I clear the name there too; if that connection fails, the user loses a suggestion and nothing else.

Data might also be replaced by a connection started elsewhere in the program, and that still has to be checked. It is not dangerous: SaveFileDialog asks before overwriting by default, and I leave that default alone. Clearing the name is there to avoid a misleading suggestion, and the overwrite question remains the final guard.

SaveToFile is public, so other code probably calls it. Its signature stays, it still returns true only after the awaited save and false on cancel, and an exception from the service still reaches the caller. Such a caller gets the same folder and proposed name as the command, which is what I want. The filter strings, the flags passed to OpenFromFile and the later WorkOffline call also stay as they are.

Tests should pin down the naming and folder rules rather than the Windows dialog itself. The useful sequences are: load axis.imd then save, expecting axis.ims; load and then read from the SD card, expecting an empty name; load positions alone, expecting the folder but no name; choose firmware between two data dialogs, expecting the data folder unchanged; and cancel, expecting neither folder nor name to move. Because FileLocation is private and shows a real dialog, these are manual checks for now, and the static state means they should start from a fresh program run.

@@ -9,6 +9,7 @@
 using item.FenriVo.Translation;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TriniDat.AFW.Wpf;
@@ -46,8 +47,14 @@
         private static readonly ICommand ToggleGodMode2Command = GetResource<ICommand>("ToggleGodMode2Command");
         private static readonly ICommand LoadFirmwareCommand = GetResource<ICommand>("LoadFirmwareCommand");
 
-        private OpenFileDialog OpenFileDialog;
-        private SaveFileDialog SaveFileDialog;
+        /// <summary>
+        /// One record per kind of file, so choosing firmware does not move the folder in which
+        /// controller data is looked for. They are static like the commands, so a page that is
+        /// created again continues where the previous one stopped.
+        /// </summary>
+        private static readonly FileLocation ControllerDataLocation = new FileLocation(".ims");
+        private static readonly FileLocation FirmwareLocation = new FileLocation(".mot");
+
         private IServiceInterface _service;
         private MessageModel _messageModel;
         /// <summary>
@@ -124,7 +131,7 @@
             CommandHandler.Register(
                 ReadFromSDCommand,
                 () => (_service.IsConnected || Options.IsGodModeActive),
-                () => { _service.ReadFromSDCard(); }
+                () => { ReadFromSD(); }
             );
 
             // The registered action awaits the returned task and shows any exception from the
@@ -169,11 +176,24 @@
         }
 
         /// <summary>
+        /// Data read from the card no longer belongs to the file used last, so that file's name is
+        /// not proposed for the next save.
+        /// </summary>
+        private void ReadFromSD()
+        {
+            ControllerDataLocation.ForgetName();
+            _service.ReadFromSDCard();
+        }
+
+        /// <summary>
         /// When offline, the task from Connect is discarded, so the command returns at once and
-        /// this handler does not load anything afterwards.
+        /// this handler does not load anything afterwards. In both cases the name proposed for
+        /// saving is dropped first, because the data is about to come from the controller.
         /// </summary>
         private void LoadFromController()
         {
+            ControllerDataLocation.ForgetName();
+
             if (_service.IsConnected)
             {
                 _service.LoadFromController();
@@ -186,16 +206,16 @@
 
         /// <summary>
         /// Accepts .ims or .imd files, and WorkOffline is called after the service loads the chosen
-        /// file; a cancelled dialog does nothing.
+        /// file; a cancelled dialog does nothing. The name of the loaded file is proposed for the
+        /// next save.
         /// </summary>
         private void OpenFromFile()
         {
-            OpenFileDialog = new OpenFileDialog() { FileName = "", DefaultExt = ".ims", Filter = "ims/imd Datei (*.ims;*.imd)|*.ims;*.imd|Alle Dateien (*.*)|*.*", FilterIndex = 1 };
-
-            bool? result = OpenFileDialog.ShowDialog();
-            if (result is true)
-            {
-                _service.OpenFromFile(OpenFileDialog.FileName, true, true, true);
+            string path = ControllerDataLocation.Ask(new OpenFileDialog(), "ims/imd Datei (*.ims;*.imd)|*.ims;*.imd|Alle Dateien (*.*)|*.*");
+            if (path != null)
+            {
+                _service.OpenFromFile(path, true, true, true);
+                ControllerDataLocation.ProposeName(path);
                 _service.WorkOffline();
             }
         }
@@ -207,12 +227,11 @@
         /// </summary>
         public async Task<bool> SaveToFile()
         {
-            SaveFileDialog = new SaveFileDialog { FileName = "", DefaultExt = ".ims", Filter = "ims Datei (*.ims)|*.ims|Alle Dateien (*.*)|*.*", FilterIndex = 1 };
-
-            bool? result = SaveFileDialog.ShowDialog();
-            if (result is true)
-            {
-                await _service.SaveToFile(SaveFileDialog.FileName);
+            string path = ControllerDataLocation.Ask(new SaveFileDialog(), "ims Datei (*.ims)|*.ims|Alle Dateien (*.*)|*.*");
+            if (path != null)
+            {
+                await _service.SaveToFile(path);
+                ControllerDataLocation.ProposeName(path);
                 return true;
             }
 
@@ -221,16 +240,15 @@
 
         /// <summary>
         /// Follows the same flow as OpenFromFile, but only .ims files are offered and the service
-        /// gets false instead of true for its first two flags.
+        /// gets false instead of true for its first two flags. The file supplies only a part of
+        /// the data, so its name is not proposed for the next save.
         /// </summary>
         private void OpenPositionsFromFile()
         {
-            OpenFileDialog = new OpenFileDialog() { FileName = "", DefaultExt = ".ims", Filter = "ims Datei v2.0 only (*.ims)|*.ims|Alle Dateien (*.*)|*.*", FilterIndex = 1 };
-
-            bool? result = OpenFileDialog.ShowDialog();
-            if (result is true)
-            {
-                _service.OpenFromFile(OpenFileDialog.FileName, false, false, true);
+            string path = ControllerDataLocation.Ask(new OpenFileDialog(), "ims Datei v2.0 only (*.ims)|*.ims|Alle Dateien (*.*)|*.*");
+            if (path != null)
+            {
+                _service.OpenFromFile(path, false, false, true);
                 _service.WorkOffline();
             }
         }
@@ -302,13 +320,12 @@
         {
             if (ShowFirmwareWarning() == MessageResult.Accept)
             {
-                OpenFileDialog oFD = new OpenFileDialog() { FileName = "", DefaultExt = ".mot", Filter = "mot Datei (*.mot)|*.mot|Alle Dateien (*.*)|*.*", FilterIndex = 1 };
-                bool? hasResult = oFD.ShowDialog();
-
-                if (hasResult is true)
+                string path = FirmwareLocation.Ask(new OpenFileDialog(), "mot Datei (*.mot)|*.mot|Alle Dateien (*.*)|*.*");
+
+                if (path != null)
                 {
                     FirmwareUpdate fUD = Application.Create<FirmwareUpdate>();
-                    fUD.FileName = oFD.FileName;
+                    fUD.FileName = path;
                     var returnCode = fUD.RunOnce();
 
                     if (returnCode == 0)
@@ -398,7 +415,68 @@
                 return;
             }
 
+            ControllerDataLocation.ForgetName();
             await _service.ResetControllerDefaults();
+        }
+
+        /// <summary>
+        /// Remembers, for one kind of file, the folder confirmed last and the name to propose when
+        /// saving. Nothing is stored on disk, so both are empty after a program start.
+        /// </summary>
+        private sealed class FileLocation
+        {
+            private readonly string _defaultExt;
+            private string _folder = "";
+            private string _proposedName = "";
+
+            public FileLocation(string defaultExt)
+            {
+                _defaultExt = defaultExt;
+            }
+
+            /// <summary>
+            /// Shows the dialog and returns the confirmed path, or null when it is cancelled. The
+            /// folder is remembered on confirmation, before the caller uses the file, so another
+            /// attempt after a failure starts in the same place.
+            /// </summary>
+            public string Ask(FileDialog dialog, string filter)
+            {
+                dialog.DefaultExt = _defaultExt;
+                dialog.Filter = filter;
+                dialog.FilterIndex = 1;
+                dialog.FileName = dialog is SaveFileDialog ? _proposedName : "";
+
+                // Without a remembered folder, or when it is gone, Windows chooses the folder.
+                if (Directory.Exists(_folder))
+                {
+                    dialog.InitialDirectory = _folder;
+                }
+
+                if (dialog.ShowDialog() is true)
+                {
+                    _folder = Path.GetDirectoryName(dialog.FileName);
+                    return dialog.FileName;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the file name with the default extension, so a loaded axis.imd is proposed as
+            /// axis.ims.
+            /// </summary>
+            public void ProposeName(string path)
+            {
+                _proposedName = Path.ChangeExtension(Path.GetFileName(path), _defaultExt);
+            }
+
+            /// <summary>
+            /// Drops the proposed name but keeps the folder.
+            /// </summary>
+            public void ForgetName()
+            {
+                _proposedName = "";
+            }
         }
     }
 }
